A failed AI request reports its kind and, sometimes, the delay the provider asked for, but nothing says whether sending the same request again could help or how long to wait when no delay was given. Every caller has to work that out alone, so an overloaded provider or a dropped connection is easily treated as final. Let the failure itself answer both questions, given which retry this is and the longest wait the caller accepts. A delay the provider asked for must never be cut short. Existing callers must keep working unchanged.

AiException today carries three facts: Kind, Details and RetryAfter. They describe what went wrong, but none says what to do next. The comment on Kind tells callers to branch on the value, so each caller that wants to retry must decide for itself which kinds are worth a second attempt. RetryAfter is null when the provider gave no delay, so each caller must also invent a wait for that case.

I know of one place that does exactly this. The Ask pane catches an AiException whose kind is RateLimited, substitutes one second when RetryAfter is null, compares the result with its own maximum and then waits. That is sensible code, but the knowledge in it belongs to the failure and not to a pane. It also covers a single kind: a provider that is overloaded, or one that could not be reached, is just as likely to recover within seconds, and that handler lets those through as final.

So I want two members on the exception. IsTransient answers whether the cause can pass by itself, and RetryDelay answers how long to wait, with null meaning that no automatic repeat should happen. I considered putting the classification on the enum as an extension method, but the wait needs RetryAfter as well, and splitting the answer over two types would make callers assemble it again. I also decided against filling in RetryAfter when the provider sends nothing: its comment promises that null means no delay was given, and callers that rely on that should go on getting it.

The transient kinds are RateLimited, Busy, Network and Unreachable. All four describe a condition outside the request that can clear without anyone touching the key, the account or the model name. I leave out answers that were refused, cut off or unparseable, since repeating them spends tokens and probably ends the same way. Other stays out too: it is the catch-all, so nothing is known about its cause, and a silent repeat on no evidence is the wrong default. Its comment should say so, because a provider author choosing a kind now also chooses the retry behaviour.

The two sources of a wait need different treatment at the caller's limit. If the provider asked for a delay, going back sooner only earns another refusal, so a delay above longestWait yields null and the caller gives up. If the delay is our own guess, there is nothing to respect, so it can simply be shortened to longestWait. The guess starts at one second, the same figure the Ask pane already uses, and doubles with each attempt, so that repeated failures put less pressure on a struggling provider.

Take a RateLimited failure with no delay, on the third attempt, with a limit of ten seconds. Under the present lines the caller gets a null RetryAfter and nothing more. With the new method it gets four seconds, and on the fifth attempt, where doubling gives sixteen, it gets ten. If the provider asked for ninety seconds and the limit is thirty, the result is null. A KeyRejected failure gives null whatever the other values are, as long as the attempt and the limit are valid, because IsTransient is false for it.

Some inputs need care. A requested delay can come out negative, for instance if it was worked out from a date that has already gone by; passing that on to a delay call would throw or, at minus one millisecond, wait for ever, so I turn it into zero. A very large attempt number makes the doubling enormous, so I compare in seconds as a double before building a TimeSpan, which avoids an overflow. An attempt below one or a negative limit is a programming mistake and throws ArgumentOutOfRangeException, even for a kind that would not be retried.

The method deliberately does not count attempts or stop after some number. With no provider delay it returns a wait for every attempt, so the caller must keep its own bound, as the Ask pane does with its single retry. The method comment has to say this plainly, or someone will write a loop that never ends. A connection that breaks off may also leave part of an answer on screen, and what to do with that text remains the caller's decision.

Compatibility is simple. The constructor keeps its parameters, the enum keeps its members and their order, and the existing properties keep their values. The Ask pane therefore goes on as it does now, retrying only on RateLimited, until someone chooses to move it over. That would be a separate step, because it would alter what users see when a provider is overloaded.

Tests should pin the classification for every enum member, so that a kind introduced later forces a decision. For the wait they should cover the doubling from one second, the guess shortened to the limit, a provider delay exactly at the limit being returned and one just above it giving null. A negative provider delay giving zero, a huge attempt number giving the limit, and both argument checks complete the set.

@@ -36,7 +36,10 @@
 /// <summary>One model offered by the active provider.</summary>
 public sealed record AiModel(string Id, string? DisplayName = null);
 
-/// <summary>How an AI request failed.</summary>
+/// <summary>
+/// How an AI request failed. Some kinds can pass on their own while others need a change first;
+/// <see cref="AiException.IsTransient"/> tells them apart.
+/// </summary>
 public enum AiErrorKind
 {
     /// <summary>The input exceeded the model's context window.</summary>
@@ -63,16 +66,23 @@
     Unreachable,
     /// <summary>The model named is not one this provider offers.</summary>
     UnknownModel,
-    /// <summary>Any failure that does not fit one of the kinds above.</summary>
+    /// <summary>
+    /// Any failure that does not fit one of the kinds above. Its cause is unknown, so it does not
+    /// count as transient.
+    /// </summary>
     Other,
 }
 
 /// <summary>
 /// A failure of an AI request. <see cref="Details"/> carries the provider's diagnostic text, and
-/// <see cref="RetryAfter"/> the delay the provider asked for.
+/// <see cref="RetryAfter"/> the delay the provider asked for. <see cref="RetryDelay"/> turns the
+/// failure into a wait before the next attempt.
 /// </summary>
 public sealed class AiException : Exception
 {
+    /// <summary>The wait before the first retry when the provider asked for no delay.</summary>
+    private const double FirstRetrySeconds = 1;
+
     /// <summary>
     /// The message becomes Exception.Message. Details and retryAfter default to null when the
     /// provider supplies neither.
@@ -91,6 +101,17 @@
     /// </summary>
     public AiErrorKind Kind { get; }
 
+    /// <summary>
+    /// Whether the cause can pass without a change to the request, the key or the account, so that
+    /// sending the same request again may succeed. Refused, cut-off and unparseable answers do not
+    /// count, because a repeat would spend tokens on what is probably the same result.
+    /// </summary>
+    public bool IsTransient => Kind
+        is AiErrorKind.RateLimited
+        or AiErrorKind.Busy
+        or AiErrorKind.Network
+        or AiErrorKind.Unreachable;
+
     /// <summary>The provider's diagnostic text (may be null).</summary>
     public string? Details { get; }
 
@@ -99,6 +120,32 @@
     /// through the constructor.
     /// </summary>
     public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// How long to wait before sending the same request again, or null when it should not be
+    /// repeated automatically. The first retry is attempt 1.
+    /// </summary>
+    /// <remarks>
+    /// A delay the provider asked for is never shortened: above longestWait the result is null.
+    /// Without one the wait doubles with each attempt and stops growing at longestWait. The number
+    /// of attempts is not limited here, so the caller has to bound it.
+    /// </remarks>
+    public TimeSpan? RetryDelay(int attempt, TimeSpan longestWait)
+    {
+        if (attempt < 1) throw new ArgumentOutOfRangeException(nameof(attempt));
+        if (longestWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(longestWait));
+        if (!IsTransient) return null;
+
+        if (RetryAfter is { } asked)
+        {
+            if (asked > longestWait) return null;
+            return asked < TimeSpan.Zero ? TimeSpan.Zero : asked;
+        }
+
+        // Compared as a double, since a high attempt number would overflow a TimeSpan.
+        double seconds = FirstRetrySeconds * Math.Pow(2, attempt - 1);
+        return seconds < longestWait.TotalSeconds ? TimeSpan.FromSeconds(seconds) : longestWait;
+    }
 }
 
 /// <summary>The provider API key could not be stored or read.</summary>
